The payment demand test enters only one invoice line, so the remaining amount it checks would be the same whether the demand adds its lines up or just takes one of them. Have the test cover a demand for several invoices: every one must be stored, the total must be the sum still owed, and the printed letter must mention each. A wrong total or a missing invoice would mislead a debtor.

The test opens the line dialog once through MenuDodaj_Pozycja_ItemClick and enters FV/1 with 123 in KwotaBrutto and 100 in PozostaloDoZaplaty. After saving it expects RazemPozostalo to be 100 and reads the line with Pozycje.Single(). That does separate the remaining amount from the gross amount, but it says nothing about adding up. With a single line, a sum, the first line's amount and the last line's amount are all 100, so the comment saying the demand must total the 100 claims more than the check can prove.

I want two lines, each partly paid: FV/1 with 123 gross and 100 remaining, and FV/2 with 61.50 gross and 50 remaining. The right total is then 150. Taking only the first line gives 100, only the last gives 50, and summing the gross amounts gives 184.50, so each of these mistakes yields its own wrong figure. Had I given the second line equal gross and remaining amounts, it would not help tell the two fields apart, so I keep both lines partly paid.

The entry steps are the same for both invoices, so a loop over number, gross and remaining around the existing Klik call fits better than a copied block. It still goes through the same menu handler and the same Przycisk_OK_Click, which matters because the point is what happens when a user adds a second line in the window, not when the model is filled directly. A separate test would repeat the window setup and the save for little gain. The demand is still saved once, so the expected number stays DEFAULT/0001 with the year, and the date is still today.

Pozycje.Single() has to go, because it throws as soon as there are two lines. I compare the invoice numbers on their own, sorted by number, against FV/1 and FV/2. Sorting is deliberate: I do not want the test to depend on the order in which a new session loads the lines, since nothing here promises one. Comparing the full list also catches a line stored twice or an extra one, which a check for FV/2 alone would let through. The number, date and total stay together in one tuple comparison.

The letter is already searched for FV/1, and I add the same search for FV/2. That catches a printout that shows only the first line. I leave the printed total out, because its text format depends on the report, which would have to be checked first. The comments that speak of a single line and a single invoice need rewording so they stay true. RazemPozostalo probably sums the lines already, in which case the test simply pins that down; if it does not, the failure points at a real fault in the demand.

@@ -72,28 +72,32 @@
                     // checked.
                     Application.DoEvents();
                     Assert.Contains("Firma Alfa", Field<DevExpress.XtraRichEdit.RichEditControl>(okno, "KontrahentInfo").Text);
-                    Klik(okno, "MenuDodaj_Pozycja_ItemClick", d =>
-                    {
-                        Field<TextEdit>(d, "NumerFaktury").Text = "FV/1";
-                        Field<CalcEdit>(d, "KwotaBrutto").Value = 123m;
-                        Field<CalcEdit>(d, "PozostaloDoZaplaty").Value = 100m;
-                        // The line states 123 gross with 100 still to pay; the demand must total
-                        // the 100.
-                        Obsluz(d, "Przycisk_OK_Click");
-                    });
+                    // Both invoices are partly paid, so the sum of what remains (150) differs from
+                    // either line alone and from the sum of the gross amounts.
+                    foreach (var (numer, brutto, pozostalo) in new[] { ("FV/1", 123m, 100m), ("FV/2", 61.50m, 50m) })
+                        Klik(okno, "MenuDodaj_Pozycja_ItemClick", d =>
+                        {
+                            Field<TextEdit>(d, "NumerFaktury").Text = numer;
+                            Field<CalcEdit>(d, "KwotaBrutto").Value = brutto;
+                            Field<CalcEdit>(d, "PozostaloDoZaplaty").Value = pozostalo;
+                            Obsluz(d, "Przycisk_OK_Click");
+                        });
                     Obsluz(okno, "PrzyciskZapisz_Click");
                     var wezwanie = new XPCollection<Allemex.Odpady.WezwanieDoZaplaty>(new Session(sesja.DataLayer)).Single();
                     // The number uses series DEFAULT with sequence 0001 and the year, the demand
-                    // is dated today, and RazemPozostalo is the 100 from the single line.
-                    Assert.Equal(("DEFAULT/0001/" + DateTime.Today.Year, DateTime.Today, 100m, "FV/1"), (wezwanie.Numer, wezwanie.DataWystawienia, wezwanie.RazemPozostalo, wezwanie.Pozycje.Single().NumerFaktury));
+                    // is dated today, and RazemPozostalo adds up the 100 and the 50.
+                    Assert.Equal(("DEFAULT/0001/" + DateTime.Today.Year, DateTime.Today, 150m), (wezwanie.Numer, wezwanie.DataWystawienia, wezwanie.RazemPozostalo));
+                    // Sorted by number, as the stored lines have no promised order.
+                    Assert.Equal(new[] { "FV/1", "FV/2" }, wezwanie.Pozycje.Select(p => p.NumerFaktury).OrderBy(n => n));
                     var list = wezwanie.Drukuj(false, true, "");
                     // CreateDocument lays out the pages, so their texts can be searched for the
-                    // number, the title, the contractor and the invoice.
+                    // number, the title, the contractor and both invoices.
                     list.CreateDocument();
                     var teksty = list.Pages.SelectMany(p => p.Texts).ToList();
                     Assert.Contains(teksty, t => t.Contains("DEFAULT/0001/") && t.Contains("Wezwanie"));
                     Assert.Contains(teksty, t => t.Contains("Firma Alfa"));
                     Assert.Contains(teksty, t => t.Contains("FV/1"));
+                    Assert.Contains(teksty, t => t.Contains("FV/2"));
                 }
             }));
         }
